The example host lets a script change any plugin setting with "set KEY = VALUE", but it cannot read a setting back. A script that checks what a setting holds has nothing to print: not after a change, not after a scene load, not at start from the config file. In the game, the settings window shows those values. The host should be able to print one setting by its key, every setting in a section, or all settings of the loaded plugins, in the text the config file uses. The help text should mention the new command. "set" must keep working and keep its message for an unknown key.

The host reads commands from standard input and runs them against the loaded game. For settings it has only "set". That command splits its argument on the first '=' and searches every loaded plugin's Config for an entry whose Definition.Key equals the trimmed left side. It calls SetSerializedValue with the trimmed right side, or prints "No loaded plugin has a setting named '…'". There is no read side. A test or a person driving the host can push a value in but cannot see what the entry holds, what it held before, or whether the plugin changed it in a SettingChanged handler. The settings window exists to show these values, and the host stands in for it, so this is a gap in the host's own job.

I want a "get" command with three forms. With no argument it lists every setting of every loaded plugin. With an argument that matches a key it shows that one setting. With an argument that matches a section name it lists the settings in that section. Output follows the config file's layout: a "[Section]" header whenever the section changes, then "  Key = value" lines. The value is the entry's serialized text, so it reads exactly as "set" accepts it and as the file stores it.

The search chain in "set" (PluginInfos.Values, keep plugins whose Instance is not null, SelectMany over the Config, take the Value of each pair) is what "get" needs too. I will move that chain into a private Settings() helper that returns IEnumerable<ConfigEntryBase>, which needs a using for System.Collections.Generic. I will also add a FindSetting(key) helper that returns the first entry with that key, or prints the same "No loaded plugin has a setting named '…'" message and returns null. "set" then shrinks to a FindSetting call and a SetSerializedValue when the result is not null. Its behaviour stays exactly as before: first match wins, same message, same trimming.

I could make "get" reuse FindSetting and stop there. But the section form and the full listing need the whole sequence, and a missing-name message for "get" should mention sections too. So ShowSettings builds its own list from Settings(). With an empty argument it takes everything. Otherwise it first takes at most one entry whose key matches, using Take(1), so a key that several plugins share shows the same entry that "set" would change. If no key matches, it takes every entry whose Definition.Section equals the argument.

Keys are checked before sections on purpose. The argument of "set" is a key, so someone typing "get" followed by what they just set should see that one setting, even if some section happens to share the name. Falling back to the section still lets "get" with a section name list a whole group.

There are two empty cases. With no argument and no loaded settings, it prints "No loaded plugin has settings". Without that special case, the empty string would fall through to the section check and produce an odd message quoting ''. With a name that matches neither a key nor a section, it prints "No loaded plugin has a setting or section named 'NAME'" and shows nothing else.

Section headers print when the section changes from the previous entry, not once per distinct section. If two plugins use the same section name and their entries come one after the other, the header prints only once for both. That matches the order the entries come in, so adjacent entries of different plugins can share one heading.

The new case in the switch is a single call, ShowSettings(arg), placed before "scene". It declares no locals, so it cannot clash with the locals other cases in the switch already declare (count, clock, key, size, width, height, pair, entry). The loop variable inside ShowSettings is also called entry, but it lives in its own method. The usage text in the default branch gains "get [KEY|SECTION]" between the set and scene items, so a mistyped command shows the new form. Nothing else in that text changes.

The helpers rely on ConfigEntryBase.GetSerializedValue and Definition.Section. The BepInEx stand-ins the host runs against probably have both, since writing the config file needs each entry's section and serialized text. I still have to check that the stub provides GetSerializedValue rather than only its setter. No caller outside the host is affected. The tests start the host as a process with the game folder as argument, or call Install, Start, PluginDir and AddCharacter directly, and none of those change.

Here are two example inputs. Today, "get Upscaling" in the host prints "Not understood: get Upscaling (frames N, key NAME, click TEXT, screen WxH, set KEY = VALUE, scene NAME, quit)". With the change, if "Upscaling" is a section, it prints "[Upscaling]" and then one "  Key = value" line per entry in that section. If a key has that name, it prints only that entry under its section header.

"set Nonexistent = 1" prints "No loaded plugin has a setting named 'Nonexistent'" today and will print the same line afterwards, because FindSetting uses the same text. "get Nonexistent" will print "No loaded plugin has a setting or section named 'Nonexistent'".

A test should pin down several things. "set K = V" followed by "get K" prints the serialized V under the entry's section. "get" with no argument prints a header before the first line. A section name lists only that section's keys. An unknown name gives the combined message. It should also check that "set" on an unknown key still prints the old message unchanged, since existing scripts may compare against it.

@@ -2,6 +2,7 @@
 // stand-ins in stubs/. It installs the built plugin into a game folder, loads it through the
 // chainloader, builds a small scene and plays frames from commands read on standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -142,6 +143,53 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        /// <summary>
+        /// The settings of every loaded plugin.
+        /// </summary>
+        private static IEnumerable<ConfigEntryBase> Settings()
+        {
+            return Chainloader.PluginInfos.Values.Where(p => p.Instance != null)
+                .SelectMany(p => p.Instance.Config).Select(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// The first loaded setting with the key, or null after saying that there is none.
+        /// </summary>
+        private static ConfigEntryBase FindSetting(string key)
+        {
+            ConfigEntryBase entry = Settings().FirstOrDefault(e => e.Definition.Key == key);
+            if (entry == null) Console.WriteLine("No loaded plugin has a setting named '" + key + "'");
+            return entry;
+        }
+
+        /// <summary>
+        /// Prints settings as the config file writes them: all of them when the name is empty,
+        /// else the one whose key it is (the first, as "set" takes), else those of the section.
+        /// </summary>
+        private static void ShowSettings(string name)
+        {
+            ConfigEntryBase[] shown = name == "" ? Settings().ToArray()
+                : Settings().Where(e => e.Definition.Key == name).Take(1).ToArray();
+            if (shown.Length == 0)
+                shown = Settings().Where(e => e.Definition.Section == name).ToArray();
+            if (shown.Length == 0)
+            {
+                Console.WriteLine(name == "" ? "No loaded plugin has settings"
+                    : "No loaded plugin has a setting or section named '" + name + "'");
+                return;
+            }
+            string section = null;
+            foreach (ConfigEntryBase entry in shown)
+            {
+                if (entry.Definition.Section != section)
+                {
+                    section = entry.Definition.Section;
+                    Console.WriteLine("[" + section + "]");
+                }
+                Console.WriteLine("  " + entry.Definition.Key + " = " + entry.GetSerializedValue());
+            }
         }
 
         /// <summary>
@@ -196,11 +244,12 @@
                         // The settings window's edit: the entry takes the text, saves and raises SettingChanged.
                         string[] pair = arg.Split(new[] { '=' }, 2);
                         if (pair.Length != 2) goto default;
-                        ConfigEntryBase entry = Chainloader.PluginInfos.Values.Where(p => p.Instance != null)
-                            .SelectMany(p => p.Instance.Config).Select(kv => kv.Value)
-                            .FirstOrDefault(e => e.Definition.Key == pair[0].Trim());
-                        if (entry == null) Console.WriteLine("No loaded plugin has a setting named '" + pair[0].Trim() + "'");
-                        else entry.SetSerializedValue(pair[1].Trim());
+                        ConfigEntryBase entry = FindSetting(pair[0].Trim());
+                        if (entry != null) entry.SetSerializedValue(pair[1].Trim());
+                        break;
+                    case "get":
+                        // The settings window's view: the values as they stand now, in the config file's text.
+                        ShowSettings(arg);
                         break;
                     case "scene":
                         // A single-mode load: the scene's objects go, the scene is built anew, then sceneLoaded.
@@ -212,7 +261,7 @@
                         break;
                     default:
                         Console.WriteLine("Not understood: " + line + " (frames N, key NAME, click TEXT, screen WxH, "
-                            + "set KEY = VALUE, scene NAME, quit)");
+                            + "set KEY = VALUE, get [KEY|SECTION], scene NAME, quit)");
                         break;
                 }
             }
